Manifest completion offers a fixed set of values after a key and its colon, but offers nothing for the same kind of value written as a sequence element. With the cursor after a dash, under a field whose elements may only be certain words, the author gets no suggestions, although the schema knows the words. Please offer the allowed values there too, leaving out those the same sequence already contains, much as keys already written are left out. Completion of keys, and of values after a colon, must stay as it is. Today's missing list sends people to the documentation.

The gap sits in Fields. Text such as "- Read" is matched by the NameTyped pattern, because that pattern takes any run of spaces and dashes and then a bare word. So what follows a dash is always treated as the name of a key. Fields finds the schema at that place and then insists that it has properties. An element that is a plain scalar has none, so the method returns null, even when that schema carries a list of allowed values.

Values, on the other hand, already turns an allowed list into suggestions, but it is built for a key, a colon and a value on one line. It takes its starting column from the "value" group of its own match. An element after a dash has neither the key nor that group, so the case never gets the benefit of the list.

I could add a third pattern for elements and try it before or after the other two. That does not help, because the text alone cannot tell the two cases apart: "- na" may be the beginning of "name" or the beginning of a scalar. Only the schema knows, and Fields is the place that has already looked it up. So I make the decision there, once the container is known, and leave the patterns themselves alone. The summary on NameTyped does need to say that a scalar element matches it too.

The order of the decision matters. If the container has properties, the names win exactly as they do now, even for a schema that also has allowed values. Only when there are no properties do I look at Allowed, and only when the typed text has a dash in it. A bare word on a line of its own beneath a key stays without suggestions: it could be a scalar continued on the next line, but that is a different feature, and nobody needs it to complete a list.

Leaving out what the sequence already has needs a little more from a line than it keeps today. A line with a mapping entry keeps its key and value, but "- ReadWriteOnce" has no entry, so its scalar survives only in the raw text. I add an Element to the line, filled when the line has a dash, has content that is not a comment, and does not match as a mapping entry. It goes through Unquoted, so a quoted element or one with a trailing comment should compare equal to the schema's plain word.

Then I need the extent of the sequence around the cursor. The identifying fact is the column of the innermost dash. A line contributes its scalar only when its own innermost dash is at that column, so the contents of a deeper sequence do not count. A line is outside when its first dash is further left, or when it has no dash and starts at or left of the dash column. That last equality is deliberate: a key may own a sequence written at its own indentation, so a key at the dash's column ends it. Blank lines and comment lines never end it, and a document marker ends it because it begins at column 0 with no dash.

Nested sequences on one line are the awkward case, and they make the two directions differ. Take "- - Always" with "  - " on the next line. The upper line has dashes at 0 and 2 and holds the first element of the inner sequence, so its scalar must be collected first and the walk stopped afterwards. Going down, a line with dashes at 0 and 2 begins a new outer element, so it must stop the walk before anything is collected. And when the cursor's own line has more than one dash, the inner sequence begins there, so nothing above is looked at.

A worked example: line 1 is "accessModes:", line 2 is "- ReadWriteOnce", line 3 is "- ", and the element's schema allows ReadWriteOnce and ReadOnlyMany. With the cursor at line 3, column 3, the word is empty and begins at index 2. Today the element has no properties, so the answer is null. With the change, ReadWriteOnce is taken from line 2, the walk stops at line 1 because its key is at column 0, and the single suggestion is ReadOnlyMany, replacing from line 3, column 3.

A second one: the same text with "- Read" on line 2 and the cursor at its end, and "- ReadOnlyMany" on line 3. The cursor's own line is skipped in both directions, so the half-typed word does not exclude anything, while line 3 removes ReadOnlyMany. What is offered is ReadWriteOnce from line 2, column 3. If every allowed value is already present, the result is a suggestion object with no items rather than null, which is also what key completion gives once all of the properties are written.

To build the answer I split the tail of Values into a small method that takes the line index, the column and the values. Both callers then produce the same shape, with the same one-based position. For a value after a colon it receives the same group index and the same allowed list in the same order, so that result does not move; the existing test that expects Always and Never at line 4, column 18 keeps guarding it.

There are limits I accept. NameTyped only takes a word that starts with a letter, digit, underscore, dot or slash, so an element begun with a quote still gets nothing, and neither does a dash with no space after it. Leaving out repeats also assumes that a list drawn from a fixed set rarely wants the same word twice. An author who does want that can still type it, since this only shapes what is offered.

Tests should pin down an empty element, a partly typed one, siblings above and below, a quoted sibling and one with a comment, and a sequence indented level with its key. Two neighbouring sequences under different keys should not exclude each other's values, nor should two inner sequences under separate outer dashes. One more case should hold that an element with properties still offers its names, and another that a bare word without a dash still yields null.

@@ -205,7 +205,10 @@
             return value.Success ? Values(index, value, schema) : null;
         }
 
-        /// <summary>The names the simplified schema says may follow what has been typed.</summary>
+        /// <summary>
+        /// The names the simplified schema says may follow what has been typed, or the values
+        /// when it stands after a dash and the sequence's elements are a fixed set of scalars.
+        /// </summary>
         private ManifestSuggestions Fields(int index, Match typed, ManifestSchema schema)
         {
             // The match covers all the text before the cursor, so the dashes used are only those
@@ -213,10 +216,21 @@
             Line line = Line.Of(typed.Value);
             int column = typed.Groups["word"].Index;
             List<string> path = PathTo(index, column, line.Dashes);
-            if (path is null || Walk(schema, path) is not { } container ||
-                container.Properties is not { Count: > 0 } properties)
+            if (path is null || Walk(schema, path) is not { } container)
             {
                 return null;
+            }
+
+            if (container.Properties is not { Count: > 0 } properties)
+            {
+                // With no names to offer, what follows a dash may still be a value itself.
+                if (line.Dashes.Count == 0 || container.Allowed is not { Count: > 0 } allowed)
+                {
+                    return null;
+                }
+
+                HashSet<string> taken = WrittenItems(index, line.Dashes);
+                return Offered(index, column, allowed.Where(value => !taken.Contains(value)));
             }
 
             // A name typed after a dash begins a new element's mapping, so nothing above the line
@@ -253,15 +267,21 @@
                 return null;
             }
 
+            return Offered(index, typed.Groups["value"].Index, field.Allowed);
+        }
+
+        /// <summary>Values as suggestions, for a value that begins at a 0-based line and column.</summary>
+        private static ManifestSuggestions Offered(int index, int column, IEnumerable<string> values)
+        {
             return new ManifestSuggestions
             {
                 // Replaced from where the value being typed begins.
                 From = new ManifestPosition
                 {
                     Line = index + 1,
-                    Column = typed.Groups["value"].Index + 1,
+                    Column = column + 1,
                 },
-                Items = [.. field.Allowed.Select(value =>
+                Items = [.. values.Select(value =>
                     new ManifestSuggestion
                     {
                         Text = value,
@@ -472,6 +492,42 @@
             return written;
         }
 
+        /// <summary>
+        /// The scalars already written into the sequence of the innermost of a line's
+        /// <paramref name="dashes"/>, not counting the line's own or those of nested sequences.
+        /// </summary>
+        private HashSet<string> WrittenItems(int index, IReadOnlyList<int> dashes)
+        {
+            HashSet<string> written = new(StringComparer.Ordinal);
+            int dash = dashes[dashes.Count - 1];
+
+            // Behind another dash the sequence begins on this line, so nothing above is in it.
+            for (int above = index - 1; above >= 0 && dashes.Count == 1; above--)
+            {
+                Line line = _lines[above];
+                if (line.ElementAt(dash) is { } element)
+                {
+                    written.Add(element);
+                }
+
+                // Checked after the element, as "- - x" both holds the first one and begins here.
+                if (line.Leaves(dash))
+                {
+                    break;
+                }
+            }
+
+            for (int below = index + 1; below < _lines.Count && !_lines[below].Leaves(dash); below++)
+            {
+                if (_lines[below].ElementAt(dash) is { } element)
+                {
+                    written.Add(element);
+                }
+            }
+
+            return written;
+        }
+
         /// <summary>What a path of keys leads to in a tree, or <c>null</c> when it leads nowhere.</summary>
         private static ManifestSchema Walk(ManifestSchema schema, IEnumerable<string> path)
         {
@@ -537,7 +593,7 @@
                 step == Items || at == 0 ? step : "." + step));
         }
 
-        /// <summary>A name being typed at the cursor, after any indentation and dashes.</summary>
+        /// <summary>A name, or a sequence's scalar, being typed after any indentation and dashes.</summary>
         [GeneratedRegex(@"^ *(?:-(?: +))*(?<word>(?:[A-Za-z0-9_./][A-Za-z0-9_.\-/]*)?)$")]
         private static partial Regex NameTyped();
 
@@ -583,6 +639,17 @@
 
             /// <summary>A mapping entry's value, when something is written after its colon (<c>- one: two</c>, not an empty one).</summary>
             public string Value { get; init; }
+
+            /// <summary>The scalar after the line's dashes (<c>- apple</c>), without quotes or comment.</summary>
+            public string Element { get; init; }
+
+            /// <summary>The line's scalar, when it is an element of the sequence with a dash at a column.</summary>
+            public string ElementAt(int dash) =>
+                Dashes.Count > 0 && Dashes[Dashes.Count - 1] == dash ? Element : null;
+
+            /// <summary>Whether the line begins outside the sequence with a dash at a column.</summary>
+            public bool Leaves(int dash) =>
+                !IsBlank && (Dashes.Count > 0 ? Dashes[0] < dash : KeyColumn <= dash);
 
             /// <summary>A line with nothing on it but spaces or a comment, and no dash.</summary>
             public bool IsBlank { get; init; }
@@ -644,6 +711,7 @@
                     Value = entry.Success && entry.Groups["value"].Success
                         ? entry.Groups["value"].Value.Trim() is { Length: > 0 } value ? value : null
                         : null,
+                    Element = !entry.Success && !blank && dashes.Count > 0 ? Unquoted(content) : null,
                     IsBlank = blank && dashes.Count == 0,
                     Separates = separates,
                 };
